GameItemInstance exposes IsNew and IsForbidden as read-only. The only way to change either flag from managed code is to write its backing field, which runs no native code, so anything the game does when a flag changes is skipped. Callers should be able to set both flags through the game's own logic, by calling SetNew and SetForbidden, with existing members unchanged.

IsNew and IsForbidden each have only a getter, which invokes a native method and unboxes the bool. The comments on both properties say where that leaves a caller: the flag can be changed only through _IsNew_k__BackingField or _IsForbidden_k__BackingField, and such a write runs no native code. If the game does more than store a byte when an item is marked, a managed caller silently misses it. That matters beyond bookkeeping, since ItemButton reads IsForbidden to decide whether to grey an icon, and other native code probably depends on these flags too.

I want SetNew and SetForbidden as ordinary methods that invoke the native methods of the same names. Giving the two properties a set accessor is the obvious alternative, but an assignment such as item.IsNew = false would not say which native path it takes. Named methods make that plain and leave the properties exactly as they are. I also keep the backing-field route, because someone may want a raw store, and the comments should now describe the two routes side by side.

The existing invoke helpers, as the file's opening comment puts it, are InvokeWithoutArgs and InvokeWithObject, and neither suits a bool. A value-type argument has to be passed as the address of its data, not as an object pointer and not as the value itself. So I add a small InvokeWithBool that puts the address of its own parameter copy into a one-slot stack buffer. That copy lives until the helper returns, which is after the native call has finished. The exception slot is checked as usual, so a native failure reaches the caller as a managed exception. The opening comment names the helpers, so it has to mention the third.

Take an item whose IsForbidden is false. Today item.IsForbidden = true does not compile, and item._IsForbidden_k__BackingField = true changes the flag with no native method involved. With the new method, item.SetForbidden(true) gives the native method a slot pointing at a byte that holds 1. For item.SetNew(false) the byte holds 0, but the slot still carries a valid address. Putting the value straight into the slot would turn false into a null pointer, which is the mistake this helper exists to avoid.

A test needs the game runtime loaded. It should call each method with true and then false and read the matching property after each call, expecting the value just passed, and confirm that the other flag does not move. Calling with a value the flag already holds is worth including, since the native side probably tolerates it but that still has to be checked. I leave the caller-count attributes off the new methods, because I have no figures to put in them.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP game-item object so managed code can read its properties and call its
  * methods through the runtime. The static constructor finds the native class, initializes it, and
  * caches field handles by name and method handles by metadata token, and the wrappers below depend
- * on those handles. Getters and methods go through InvokeWithoutArgs or InvokeWithObject. These
+ * on those handles. Getters and methods go through InvokeWithoutArgs, InvokeWithObject or
+ * InvokeWithBool. These
  * run il2cpp_runtime_invoke on this object's pointer and rethrow native exceptions, then either
  * unbox a value result or wrap a non-zero object pointer in a new managed wrapper, with zero
  * becoming null. The underscore and m_ properties skip the native accessors and read or write the
@@ -111,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// One-argument form for a native bool parameter: the slot holds the address of the value,
+		/// not the value itself. The address is that of this method's own parameter copy, which
+		/// outlives the invoke call.
+		/// </summary>
+		private unsafe nint InvokeWithBool(nint method, bool argument)
+		{
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception = default;
+			nint* args = stackalloc nint[1];
+			*args = (nint)(&argument);
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		/// <summary>
 		/// il2cpp_object_unbox gives the address of the value inside a boxed result. Reading it as
 		/// int is right only for native methods that return int, so each handle must be paired with
 		/// the unboxer for its return type.
@@ -180,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Only a native getter is wrapped. Changing the flag from managed code means writing
-		/// _IsNew_k__BackingField directly, which runs no native code.
+		/// Read-only here. SetNew changes the flag through the native method, while writing
+		/// _IsNew_k__BackingField stores it directly and runs no native code.
 		/// </summary>
 		public bool IsNew
 		{
@@ -192,9 +209,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Same shape as IsNew: read-only here, and writable only through
-		/// _IsForbidden_k__BackingField.
+		public void SetNew(bool isNew)
+		{
+			InvokeWithBool(NativeMethodInfoPtr_SetNew_Public_Void_Boolean_0, isNew);
+		}
+
+		/// <summary>
+		/// Same shape as IsNew: read-only here, changed natively through SetForbidden or directly
+		/// through _IsForbidden_k__BackingField.
 		/// </summary>
 		public bool IsForbidden
 		{
@@ -203,6 +225,11 @@
 			{
 				return UnboxBool(InvokeWithoutArgs(NativeMethodInfoPtr_get_IsForbidden_Public_Boolean_0));
 			}
+		}
+
+		public void SetForbidden(bool isForbidden)
+		{
+			InvokeWithBool(NativeMethodInfoPtr_SetForbidden_Public_Void_Boolean_0, isForbidden);
 		}
 
 		public int Piror
